When a symbol view is given a different symbol or art set while a clip or blink is still running, the old animation carries on over the new art, so the reel can display the wrong symbol. The new symbol should appear cleanly, with dimming left as it is.

When Show gets past its early return, it records the new Symbol, artSet and backgroundName straight away and does nothing about playback. The only code that disables the animator and kills the tween on sprite is StopAnimation, so a caller that goes directly from Animate to Show leaves both running. An enabled animator probably writes its clip's next frame into the same sprite and so replaces the art Show has just set. The reel code does have a path where this can matter: it calls Show on an overlay when the sticky symbol differs from the one displayed, and it also animates views with their match animation.

Calling StopAnimation from Show would be the shortest route, but it sets sprite.color to white every time. The reel code also dims views, and a dimmed view that changes symbol would then light up, which nobody asks for. I prefer to separate the part that halts playback, and have StopAnimation use it before its own unconditional reset to white. HOTween.Kill returns how many tweens it killed, so the shared part can restore white only when a blink was really interrupted. Without that, a blink cut off midway would leave the new symbol partly transparent.

The stop has to run before Symbol and artSet are overwritten, because it depends on comparing them with the arguments. If only the background differs, the symbol is the same and its clip should carry on, as it does now. On a first Show the animator may still be null, which the existing check covers, and killing tweens on a sprite that has none does nothing.

Take a view playing the clip of symbol A when Show arrives with symbol B. Now Symbol becomes B while animator.enabled stays true; afterwards it is false before B is recorded. If a blink has the alpha at 0.6 at that moment, the tween lives on today, whereas the new code kills it and puts the colour back to white. A sprite tinted grey at 0.4 with no tween keeps 0.4 in both cases. Tests should pin down those three cases, plus a background-only change that leaves the clip running.

@@ -48,6 +48,11 @@
 		{
 			return;
 		}
+		if (symbol != Symbol || art != artSet)
+		{
+			// A clip or blink started for the previous art would go on over the new one.
+			StopPlayback();
+		}
 		Symbol = symbol;
 		artSet = art;
 		backgroundName = bg;
@@ -123,15 +128,27 @@
 	}
 
 	/// <summary>
+	/// Halts the clip and the blink. An interrupted blink goes back to full brightness; a dimmed
+	/// sprite stays dimmed.
+	/// </summary>
+	private void StopPlayback()
+	{
+		if (animator != null)
+		{
+			animator.enabled = false;
+		}
+		if (HOTween.Kill(sprite) > 0)
+		{
+			sprite.color = Color.white;
+		}
+	}
+
+	/// <summary>
 	/// Stops any animation or blink and shows the symbol's own art at full brightness.
 	/// </summary>
 	public void StopAnimation()
 	{
-		if (animator != null)
-		{
-			animator.enabled = false;
-		}
-		HOTween.Kill(sprite);
+		StopPlayback();
 		sprite.color = Color.white;
 		if (Symbol != null)
 		{
